The settings window refuses to save its position and client size whenever it is minimized or maximized, but it judges every save of those two settings by its own state, not by whose bounds are being saved. The program creates ConfigForm in more than one place, and all instances share the same saved values. One that is left maximized can therefore block the correct bounds of another that is in its normal state. A window should hold back only its own minimized or maximized position and size. Any other value offered for those settings should be kept, and all other settings should behave as they do today.

SettingChanging decides in two steps. It first asks whether this window's WindowState is anything other than Normal, and then whether the setting being changed is called Name plus ClientSize or Name plus Location. If both hold, it sets Cancel and the old value stays. The new value itself, which the event carries in NewValue, is never looked at.

That is sound only if every save of those two settings comes from the same window that handles the event. Nothing in the handler establishes that. The Settings property returns Properties.Settings.Default, which is one object for the whole program, and the keys depend only on Name, so two instances with the same Name write to the same two entries. DiscordJinroForm creates a ConfigForm in two places, so a second instance is an ordinary situation.

The consequence is that one window's state vetoes another window's data. The worst version is a window that was closed while maximized. If its handler is still attached to the shared settings object, it probably still reports Maximized, and every later settings window loses its position and size for the rest of the session. Where the handler is attached, and whether it is ever detached, still has to be checked, but the handler's logic is wrong for two open windows in any case.

Take a concrete case. Window A is maximized with Location (-8, -8) and ClientSize 1920 by 1017. Window B is in its normal state and the user drags it to (300, 200), so ConfigFormLocation is about to become (300, 200). With the present condition, B's handler leaves the event alone, but A's handler sees that its own state is Maximized and that the name matches, so it sets Cancel. B's position is lost although nothing is wrong with it.

The purpose of the veto is narrower than its condition. What must not be stored is the placement Windows reports for a minimized or maximized window, because restoring it later puts the form in the wrong place or at the wrong size. So the right question is whether the offered value is this window's own current placement while it is not in its normal state. I can answer that from the event and the form alone, by comparing NewValue with Location or ClientSize, depending on which setting is named.

With that rule, the same example comes out right. A compares (300, 200) with its own (-8, -8), finds them different and stays out of it. B is Normal and returns at once, so the value is stored. If A then offers its own (-8, -8), the comparison matches and Cancel is set, exactly as now. The same goes for the client size: 1920 by 1017 from A is refused, while 640 by 480 from B is accepted.

The sender argument looks like the obvious way to find the origin of a change, but it is no help here. It is the settings object that raises the event, not the form whose bounds are being written, so it is the same for both windows. Detaching the handler when a form goes away would deal with closed windows only; two windows open together would still block each other. It would also depend on how and when the handler is attached, which this method does not decide. Testing the value covers both cases and leaves the wiring alone.

The comparison relies on the form's properties already holding the new bounds when the setting is written. Windows Forms updates the stored bounds before it raises the location and client size change events, so a value taken from the form at that moment equals what Location or ClientSize returns inside the handler. A plain assignment from the form's own properties behaves the same way. I expect the bounds to be saved in one of these two ways, though that wiring is worth a look.

Two side effects are worth stating. Normal-state bounds offered while the window is maximized, for example the location from RestoreBounds, are now accepted where they used to be refused. That is what the rule is for, since they are precisely the values worth keeping. A null value for one of the two keys also passes now, because Equals on a Point or a Size returns false for null; I see no reason for anyone to write null there, and it is not a minimized or maximized placement.

One coincidence remains: a normal window whose position or size happens to equal that of another maximized window is still refused by that other window. This needs an exact match on both coordinates or both dimensions, and the present code refuses it as well, so it is no step backwards. Two windows maximized on the same screen also match each other, and there the refusal is correct.

For the code itself, I want the two setting names in one place each, still built from Name so that the keys do not change, and the ownership test in a small method of its own. The handler then reads as the rule it implements: nothing to do in the normal state, otherwise cancel only the form's own placement. Saves of any other setting never reach a Cancel, as before. The comments that describe the veto as covering every save of the position and size become false, so they have to change too, and the sharing between instances deserves a mention on the class and on Settings.

A test should pin down both directions. With one form maximized and its handler attached, writing a different point to ConfigFormLocation must stick, and writing that form's own Location must leave the old value in place. The same pair is needed for ConfigFormClientSize, plus a minimized case, and a check that an unrelated setting still changes while the form is maximized. Since the settings object is shared, such a test has to put the original values back when it finishes.

@@ -3,9 +3,10 @@
  * and the long run of fields holds the controls on the form's tab pages. Read-only properties
  * return the shared Default instances of several settings classes and the Client singleton, so
  * anything the form reads or writes goes to the same objects other code reaches through those
- * members. Two public flags both start as true. SettingChanging cancels saves of this form's
- * position and client size while the window is not in its normal state, and lets every other
- * setting through.
+ * members. Two public flags both start as true. While the window is not in its normal state,
+ * SettingChanging cancels saves of this form's own current position and client size. It lets every
+ * other setting through, and also any other value for those two settings, such as the bounds of
+ * another instance of this form.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -13,6 +14,11 @@
 
 namespace DiscordJinro
 {
+    /// <summary>
+    /// More than one instance can exist during a run. Instances with the same Name save their
+    /// position and client size under the same setting names, so no instance may assume that a
+    /// change to those settings is its own.
+    /// </summary>
     public partial class ConfigForm : Form
     {
         /// <summary>
@@ -442,7 +448,8 @@
         /// <summary>
         /// The getter returns Properties.Settings.Default on every access instead of caching it.
         /// Reads and writes here therefore reach the same shared instance the rest of the program
-        /// uses, and an unsaved change made here is visible there at once.
+        /// uses, and an unsaved change made here is visible there at once. Other instances of this
+        /// form share it too, so its events also report changes that those instances make.
         /// </summary>
         private Properties.Settings Settings
         {
@@ -500,26 +507,56 @@
         // ゲーム設定項目を反映するなら true。
         public bool GameEnabled = true;
 
+        /// <summary>
+        /// Name of the setting that stores the form's position, built from the form's Name.
+        /// </summary>
+        private string LocationSettingName
+        {
+            get { return Name + "Location"; }
+        }
+        /// <summary>
+        /// Name of the setting that stores the form's client size, built from the form's Name.
+        /// </summary>
+        private string ClientSizeSettingName
+        {
+            get { return Name + "ClientSize"; }
+        }
+
         #endregion
 
         /// <summary>
         /// SettingChangingEventArgs comes before a setting's value changes, and setting Cancel to
-        /// true keeps the old value. The keys are built from the form's Name: a form named
-        /// ConfigForm matches ConfigFormClientSize and ConfigFormLocation. While minimized or
-        /// maximized, Windows reports a placement and size that differ from the normal-state
-        /// bounds, so saving them would later restore the form in the wrong place or at the wrong
-        /// size. All other settings change as usual, and nothing is cancelled when the state is
-        /// Normal.
+        /// true keeps the old value. While minimized or maximized, Windows reports a placement and
+        /// size that differ from the normal-state bounds, so saving them would later restore the
+        /// form in the wrong place or at the wrong size. Only this form's own bounds are held back:
+        /// the settings object is shared, so the change may come from another instance whose bounds
+        /// are valid. All other settings change as usual, and nothing is cancelled when the state
+        /// is Normal.
         /// </summary>
         private void SettingChanging(object sender, SettingChangingEventArgs e)
         {
-            // 通常表示以外なら、位置・サイズの保存を取り消す。
-            if (WindowState != FormWindowState.Normal)
-            {
-                // 位置とクライアント領域のサイズなら変更を無視する。
-                if (e.SettingName == Name + "ClientSize" || e.SettingName == Name + "Location") { e.Cancel = true; }
-            }
-
+            // 通常表示なら、何も取り消さない。
+            if (WindowState == FormWindowState.Normal) { return; }
+
+            // このフォーム自身の位置・サイズの保存だけを取り消す。
+            if (IsOwnPlacement(e.SettingName, e.NewValue)) { e.Cancel = true; }
+        }
+
+        /// <summary>
+        /// Tells whether a setting change would store the position or client size that this form has
+        /// right now. The sender of the event is the shared settings object, not a form, so the new
+        /// value is what shows whose bounds are being saved. A form named ConfigForm matches
+        /// ConfigFormLocation and ConfigFormClientSize.
+        /// </summary>
+        private bool IsOwnPlacement(string settingName, object newValue)
+        {
+            // 位置
+            if (settingName == LocationSettingName) { return Location.Equals(newValue); }
+
+            // クライアント領域のサイズ
+            if (settingName == ClientSizeSettingName) { return ClientSize.Equals(newValue); }
+
+            return false;
         }
     }
 }
